The MainForm tests only ever use data with a single row per table, so nothing checks that the viewer and the exports show every row of a table, or keep rows in the order of the data file. Nothing checks that tables follow the report's order either, or that a refresh follows rows being added or removed. Export checks are loose too: a run that opens several windows passes, and the exit-after-export case never looks at what was written. The tests should pin these behaviours down so that a regression in multi-row handling is caught.

The helpers `Data` and `Report` each take one name. `Data` builds an XML document with exactly one `Client` element and one `Commande` element. `Report` returns the five lines the viewer is expected to show for it: the report file name `r.rpt`, the table name `Client`, one row `name + "\tLyon"`, then `Commande` and `7`. Every test goes through these two helpers, so every assertion concerns a table with a single row. A viewer or exporter that printed only the first row, or only the last, would pass every test.

The gap comes from the shape of the helpers rather than from any single test, so I change the helpers. `Data` and `Report` move to `params string[] names`. `Data` emits one `Client` element per name in the order given. `Report` emits one tab-joined row per name between `Client` and `Commande`. With one argument both produce exactly what they produce today. `Data("Dupont")` still gives `<D><Client><Nom>Dupont</Nom><Ville>Lyon</Ville></Client><Commande><Numero>7</Numero></Commande></D>`. `Report("Dupont")` still gives `r.rpt`, `Client`, `Dupont\tLyon`, `Commande`, `7`. So every existing call keeps its meaning, including the `new[] { format }.Concat(Report("Dupont"))` comparison in the export test. `Report` now builds its array with `Concat` and `ToArray`, so its return type stays `string[]`.

A concrete case shows what becomes possible. Today `Data` has no way to write a data file with two clients. After the change, `Data("Martin", "Dupont")` gives `<D><Client><Nom>Martin</Nom>…</Client><Client><Nom>Dupont</Nom>…</Client><Commande>…</Commande></D>`. `Report("Martin", "Dupont")` gives `r.rpt`, `Client`, `Martin\tLyon`, `Dupont\tLyon`, `Commande`, `7`. That expectation pins both that each row appears and that rows keep document order. I put `Martin` before `Dupont` on purpose, so a viewer that sorted rows alphabetically would fail.

I considered keeping the single-name helpers and writing the multi-row XML inline in the new cases. That would scatter near-copies of the same markup and expected lines across tests, and one of them would drift. Widening the helpers keeps one definition of the fixture and one of its rendering.

`RefreshRereadsDataFile` reaches the refresh button through a long chain starting at `form.Controls.OfType<CrystalReportViewer>()`, and `ViewerLines` repeats the first half of that chain. Since the refresh test now clicks several times, I add a small `Viewer` helper that returns the single viewer control. `ViewerLines` uses it, and a `ClickRefresh` helper presses the button. This is not an unrelated tidy-up: without it, each new refresh step would copy the whole chain again.

In `ViewerShowsReportWithDataRows` I add two cases after the empty-report case and before the spreadsheet case. The first rewrites `d.xml` with two clients and checks the lines against `Report("Martin", "Dupont")`. It sets `rptFile` and `xmlFile` again, because the empty-report case left them pointing at `vide.rpt` and `absent.xml`. The second writes `inverse.rpt` listing `Commande` before `Client` and expects `inverse.rpt`, `Commande`, `7`, `Client`, `Martin\tLyon`, `Dupont\tLyon`.

The test already shows that the tables come from the report: a report with no tables shows only its name and reads no data file. So the table order probably follows the report as well. The data file keeps `Client` first, so this case tells the two orders apart, which the existing report cannot, since it lists the tables in the same order as the data. The spreadsheet case afterwards calls `RunMain(rpt, xls)` with explicit arguments, so the rewritten `d.xml` does not affect it.

The refresh test today makes one change, `Dupont` to `Martin`, and one click. I keep that step as it is and add two more on the same open form. First I write `Data("Martin", "Durand")`, click, and expect `Report("Martin", "Durand")`, which shows that a row added to the file appears. Then I write `Data("Durand")`, click, and expect `Report("Durand")`, which shows that a row removed from the file disappears. The second step matters because a refresh that merged the new data into the old tables would pass the first step but keep `Martin` in the second.

For exports I add a test that writes three clients, `Martin`, `Dupont` and `Durand`. It exports them to `lignes.pdf` and `lignes.htm` with the fourth argument `0`. Each file is checked against its format line followed by `Report("Martin", "Dupont", "Durand")`, which means the exported document also carries every row, in order. Two formats are enough here, because `ExportFormatFollowsExtension` already covers how the extension maps to a format. What this test adds is the row content.

The same test then rewrites `d.xml` with `Data("Durand")` alone and exports again to the same `lignes.pdf`. The file must then hold only the format line and `Report("Durand")`. That pins that a second export replaces the file instead of appending to it, and that it reads the data file afresh.

`ExportFormatFollowsExtension` asserts `Assert.NotEmpty(shownTitles)` after each export run with `"0"`. `FifthArgumentSetsWindowTitle` already shows that such a run, with the same third and fourth arguments, leaves exactly one title, `Mon état`, in `shownTitles`. Without a fifth argument the window should therefore still be the only one shown. I tighten the check to `Assert.Single(shownTitles)`, which would catch an export that also popped up a message. The check still fails when nothing is shown, so no part of the old assertion is lost.

`FourthArgumentOneEndsAfterExport` only checks that the file exists and that no window was shown. I add a content check: the file must read `PortableDocFormat` followed by `Report("Dupont")`, just like the `pdf` case in the extension test. The existing `File.Exists` assertion stays in place ahead of it, so a missing file still fails with the clearer message. The `Win32Exception` catch stays as it is. It sits before both assertions, so the content check still runs when opening the document fails.

All the new code uses only what the file already relies on: `System.Linq` for `Select`, `Concat` and `ToArray`, `string.Concat` from the base library, and the same viewer controls, `TextBox` and `Button`. No import has to change.

`MainForm`'s fields are static and the tests stay in one class so they never run at once. The new export test therefore belongs in this class too. Like the others, it relies on the constructor resetting `rptFile`, `xmlFile` and the rest to empty strings, and on each test getting its own temporary directory, so rewriting `d.xml` there does not leak into other tests.

@@ -39,20 +39,37 @@
 			return path;
 		}
 
-		private static string Data(string name)
-		{
-			return "<D><Client><Nom>" + name + "</Nom><Ville>Lyon</Ville></Client><Commande><Numero>7</Numero></Commande></D>";
-		}
-
-		private static string[] Report(string name)
-		{
-			return new[] { "r.rpt", "Client", name + "\tLyon", "Commande", "7" };
+		/// <summary>
+		/// Data file with one Client row per name, in the order given, and a single Commande row.
+		/// </summary>
+		private static string Data(params string[] names)
+		{
+			string clients = string.Concat(names.Select(name => "<Client><Nom>" + name + "</Nom><Ville>Lyon</Ville></Client>"));
+			return "<D>" + clients + "<Commande><Numero>7</Numero></Commande></D>";
+		}
+
+		/// <summary>
+		/// Lines shown for r.rpt read with Data(names): one Client row per name, in the same order.
+		/// </summary>
+		private static string[] Report(params string[] names)
+		{
+			return new[] { "r.rpt", "Client" }.Concat(names.Select(name => name + "\tLyon")).Concat(new[] { "Commande", "7" }).ToArray();
+		}
+
+		private static CrystalReportViewer Viewer(MainForm form)
+		{
+			return form.Controls.OfType<CrystalReportViewer>().Single();
 		}
 
 		private static string[] ViewerLines(MainForm form)
 		{
-			string text = form.Controls.OfType<CrystalReportViewer>().Single().Controls.OfType<TextBox>().Single().Text;
+			string text = Viewer(form).Controls.OfType<TextBox>().Single().Text;
 			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void ClickRefresh(MainForm form)
+		{
+			Viewer(form).Controls.OfType<Button>().Single().PerformClick();
 		}
 
 		/// <summary>
@@ -93,7 +110,8 @@
 				string file = Path.Combine(dir, "out." + extension);
 				RunMain(rpt, xml, file, "0");
 				Assert.Equal(new[] { format }.Concat(Report("Dupont")), File.ReadAllLines(file));
-				Assert.NotEmpty(shownTitles);
+				// The export is followed by the main window alone.
+				Assert.Single(shownTitles);
 			}
 			RunMain(rpt, xml, Path.Combine(dir, "out.txt"), "0");
 			Assert.False(File.Exists(Path.Combine(dir, "out.txt")));
@@ -106,6 +124,24 @@
 		}
 
 		[Fact]
+		public void ExportWritesEveryRowInDataOrder()
+		{
+			Write("d.xml", Data("Martin", "Dupont", "Durand"));
+			foreach (var (extension, format) in new[] { ("pdf", "PortableDocFormat"), ("htm", "HTML40") })
+			{
+				string file = Path.Combine(dir, "lignes." + extension);
+				RunMain(rpt, xml, file, "0");
+				Assert.Equal(new[] { format }.Concat(Report("Martin", "Dupont", "Durand")), File.ReadAllLines(file));
+			}
+
+			// A second export to the same file replaces it with the data read again.
+			Write("d.xml", Data("Durand"));
+			string pdf = Path.Combine(dir, "lignes.pdf");
+			RunMain(rpt, xml, pdf, "0");
+			Assert.Equal(new[] { "PortableDocFormat" }.Concat(Report("Durand")), File.ReadAllLines(pdf));
+		}
+
+		[Fact]
 		public void FourthArgumentOneEndsAfterExport()
 		{
 			string file = Path.Combine(dir, "out.pdf");
@@ -118,6 +154,7 @@
 				// Mono 6.8 cannot open a document with its application.
 			}
 			Assert.True(File.Exists(file));
+			Assert.Equal(new[] { "PortableDocFormat" }.Concat(Report("Dupont")), File.ReadAllLines(file));
 			Assert.Empty(shownTitles);
 		}
 
@@ -134,6 +171,18 @@
 			MainForm.xmlFile = Path.Combine(dir, "absent.xml");
 			using (MainForm form = new MainForm())
 				Assert.Equal(new[] { "vide.rpt" }, ViewerLines(form));
+
+			// Every row of a table is shown, in the order of the data file.
+			Write("d.xml", Data("Martin", "Dupont"));
+			MainForm.rptFile = rpt;
+			MainForm.xmlFile = xml;
+			using (MainForm form = new MainForm())
+				Assert.Equal(Report("Martin", "Dupont"), ViewerLines(form));
+
+			// Tables follow the order of the report, not that of the data file.
+			MainForm.rptFile = Write("inverse.rpt", "Commande\nClient\n");
+			using (MainForm form = new MainForm())
+				Assert.Equal(new[] { "inverse.rpt", "Commande", "7", "Client", "Martin\tLyon", "Dupont\tLyon" }, ViewerLines(form));
 
 			// A data file that is not XML, such as a spreadsheet, is reported; the window still opens.
 			string xls = Write("d.xls", "\u00d0\u00cf\u0011\u00e0");
@@ -151,8 +200,16 @@
 			{
 				form.Show();
 				Write("d.xml", Data("Martin"));
-				form.Controls.OfType<CrystalReportViewer>().Single().Controls.OfType<Button>().Single().PerformClick();
+				ClickRefresh(form);
 				Assert.Equal(Report("Martin"), ViewerLines(form));
+
+				// Rows added to or removed from the data file between two refreshes are followed.
+				Write("d.xml", Data("Martin", "Durand"));
+				ClickRefresh(form);
+				Assert.Equal(Report("Martin", "Durand"), ViewerLines(form));
+				Write("d.xml", Data("Durand"));
+				ClickRefresh(form);
+				Assert.Equal(Report("Durand"), ViewerLines(form));
 			}
 		}
 
